A cover jump should carry the player along its node path at one steady speed and finish exactly on the last node. Today each segment runs on its own clock. The player hops ahead by up to 0.05 units at every corner and stops that far short of the final node. Travel left over when a node is reached is thrown away, and a coincident pair of nodes costs a whole frame.

A path whose first node has no nextNode also leaves the jump running with stale endpoints. A one-node path should simply end the jump at once.

Right now a jump is driven by time per segment. `UpdatePoint` records `startTime = Time.time` and `journeyLength`, and `MovePlayer` computes `distCovered = (Time.time - startTime) * smooth`. It then lerps between `startPos` and `endPos` by that fraction. When the player comes within 0.05 units of `endPos` (squared distance under 0.0025), the next segment is loaded and its clock restarts. `Update` handles a segment whose endpoints are equal by calling `UpdatePoint` and doing nothing else that frame.

This causes several visible faults. The hand-over happens before the player reaches the node, so the next segment starts from its own `startPos` while the player is still short of it. At `smooth = 2` and 0.02 s frames, a 1-unit segment crosses the 0.05 threshold at about 0.96 units after 24 frames. The player is then 0.04 units short and snaps forward when the next lerp begins at the node. On the last segment `UpdatePoint` finds no `nextNode` and calls `EndJump`, so the player stays those 0.04 units short of the final node for good.

A long frame loses travel outright. Say the player is at 0.9 of a 1-unit segment and a 0.1 s frame asks for 0.2 units. `Lerp` clamps at 1, the extra 0.1 units are dropped, and the new segment starts from zero on the next frame. Every zero-length segment also eats a frame in which the player does not move. So the apparent speed depends on frame rate and on how the path is split into nodes, though the doc comment on `smooth` promises units per second.

There is also an ordering bug in `JumpCover`. It calls `UpdatePoint` first and only then sets `InTransition = true`. If node 0 has no `nextNode`, `UpdatePoint` calls `EndJump`, and the following line switches the transition back on. `Update` then runs against whatever `startPos` and `endPos` remain from the previous jump, or zero vectors on the first jump. If they are equal, `UpdatePoint` advances `jumpIndex` to 1, past the end of such a path. If they differ, `MovePlayer` lerps the player between old positions using a stale `startTime`.

I want to drive the movement by distance instead of elapsed time per segment. Each frame gets a travel budget of `smooth * Time.deltaTime`. `MovePlayer` spends that budget along the path, keeping `distCovered` as the distance travelled on the current segment. If the budget is less than what remains of the segment, `distCovered` grows and the player is placed at the matching lerp point. Otherwise the remainder is subtracted, the player is put exactly on `endPos`, and `UpdatePoint` loads the next segment. The loop continues with what is left of the budget until the budget is used up or the jump ends. That gives a steady speed across corners, no snap, and an exact landing on the last node, because the final step places the player on `endPos` before `EndJump` runs.

One alternative is to keep the time-based lerp and lower the 0.05 threshold. That would only shrink the snap, and long frames would still lose their overshoot. Another is to shift `startTime` back by the overshoot when a segment ends. That keeps two clocks in step by hand and still does not handle several segments within one frame. A distance budget handles all of these cases with one loop. `startTime` is then no longer needed, so I drop it in favour of `distCovered`.

Zero-length segments move into `UpdatePoint` itself. It loops until it finds a segment whose endpoints differ under Unity's `==`, or a node without `nextNode`, which ends the jump as before. Because Unity's vector `==` treats squared distances below 1e-10 as equal, any accepted segment has `journeyLength` of at least about 1e-5. So the division in `MovePlayer` is safe and the budget loop always makes progress. Each pass either spends the whole budget or advances `jumpIndex`, and `jumpIndex` only grows. The `Update` else branch is then redundant, and `Update` just hands the frame's budget to `MovePlayer`. The existing comment there about equal endpoints moves to `UpdatePoint`, where the check now lives.

For `JumpCover` I set `InTransition = true` before calling `UpdatePoint`. A path that ends at node 0 then leaves `InTransition` false, and the caller's wait loop stops immediately with no stale movement. The `startNode` parameter of `UpdatePoint` stays as it is, since the signature is private and changing it gains nothing here.

Rotation keeps its current logic: look toward `endPos` and blend by `Mathf.Min(rotateSpeed * Time.deltaTime, 1)`. I only guard it with `InTransition`. After the jump ends the player sits exactly on `endPos`, so the `!=` check would skip it anyway, and the guard makes that explicit. When a corner is passed mid-frame, the rotation targets the new segment's `endPos`, as it does now after `UpdatePoint`.

A worked example helps. Take nodes A, B, C in a line, 1 unit apart, with `smooth = 2` and 0.02 s frames. Today the player crosses into segment BC at about 0.96 along AB and snaps 0.04 forward. It ends at about 1.96 from A and stays there. With the budget it moves 0.04 per frame and reaches B exactly on frame 25. It reaches C exactly on frame 50, and `InTransition` goes false in that same frame. Now insert a node B' at B's position between B and C. Today that costs one idle frame. With the budget, `UpdatePoint` passes over B' within the same call and the timing is unchanged.

Take a 0.5 s hitch at 0.9 along AB, which means a budget of 1.0. Today the player clamps to B and the rest is lost. With the budget, 0.1 finishes AB, and the remaining 0.9 carries the player to 0.9 along BC in that frame.

A test should cover several things. The jump ends with the player exactly at the last node's position after stepping with `Host.Step(0.02f)`, as the existing cover test does. The number of steps matches path length divided by speed. A path with coincident nodes takes no extra frames. A path whose first node has no `nextNode` leaves `InTransition` false right after `JumpCover`. A single large step carries the player past a corner instead of stopping at it.

Finally I update the header comment to mention the constant speed. I also adjust the `smooth` note, which now holds for the whole path and not just one segment.

@@ -1,7 +1,8 @@
 /*
  * Tracks the cover the player is in and moves the player along a CoverJump node path. JumpCover
  * places the path at the player, turned to the player's yaw. Update then walks each segment from a
- * node to its nextNode, and the jump stops at the first node that has no nextNode.
+ * node to its nextNode at a constant speed, carrying any travel left at a node into the next
+ * segment, and the jump stops exactly on the first node that has no nextNode.
  */
 using UnityEngine;
 
@@ -20,10 +21,14 @@
 	private Vector3 startPos = Vector3.zero;
 	private Vector3 endPos = Vector3.zero;
 
-	private float startTime;
+	/// <summary>
+	/// Length of the current segment and how far along it the player has travelled.
+	/// </summary>
 	private float journeyLength;
+	private float distCovered;
 	/// <summary>
-	/// Travel speed in units per second, so a 4-unit segment takes 2 seconds.
+	/// Travel speed in units per second, so a 4-unit path takes 2 seconds however many nodes it
+	/// passes.
 	/// </summary>
 	private float smooth = 2f;
 
@@ -56,32 +61,37 @@
 		// at node 0.
 		jumpIndex = -1;
 		currentNode = currentCoverJump.Nodes[0];
+		// InTransition is raised first so that a path whose first node has no nextNode ends the
+		// jump straight away instead of being left running with no segment.
+		InTransition = true;
 		UpdatePoint(currentNode);
-		InTransition = true;
 	}
 
 	void Update(){
 		if (InTransition){
-			// Equal endpoints mean there is no distance to cover, so the path advances instead;
-			// this also keeps journeyLength away from 0 in MovePlayer.
-			if (endPos != startPos){
-				MovePlayer();
+			MovePlayer(smooth * Time.deltaTime);
+		}
+	}
+
+	void MovePlayer(float distance){
+		// The frame's travel is spent along the path. Whatever is left when a node is reached
+		// carries into the next segment, so the speed stays the same across nodes and no travel
+		// is lost at a corner.
+		while (InTransition && distance > 0f){
+			float remaining = journeyLength - distCovered;
+			if (distance < remaining){
+				distCovered += distance;
+				distance = 0f;
+				player.transform.position = Vector3.Lerp(startPos, endPos, distCovered / journeyLength);
 			} else {
+				distance -= remaining;
+				// The player lands exactly on the node before the next segment begins, and on
+				// the last node when the path ends.
+				player.transform.position = endPos;
 				UpdatePoint(currentNode);
 			}
 		}
-	}
-
-	void MovePlayer(){
-		float distCovered = (Time.time - startTime) * smooth;
-		float journeyFraction = distCovered / journeyLength;
-		player.transform.position = Vector3.Lerp(startPos, endPos, journeyFraction);
-		// Lerp clamps its fraction at 1, so the player settles on endPos. Within 0.05 units
-		// (0.0025 squared), the next segment begins.
-		if ((player.transform.position - endPos).sqrMagnitude < 0.0025f){
-			UpdatePoint(currentNode);
-		}
-		if (player.transform.position != endPos) {    
+		if (InTransition && player.transform.position != endPos) {    
     		targetRotation = Quaternion.LookRotation(endPos - player.transform.position);
     		// The factor is capped at 1 so that a long frame cannot overshoot the target rotation.
     		float str = Mathf.Min(rotateSpeed * Time.deltaTime, 1);
@@ -91,16 +101,20 @@
 	}
 
 	void UpdatePoint(CoverJump.Node startNode){
-		jumpIndex++;
-		currentNode = currentCoverJump.Nodes[jumpIndex];
-		if (currentNode.nextNode == null){
-			EndJump();
-			return;
-		}
-		startPos = currentNode.thisNode.transform.position;
-		endPos = currentNode.nextNode.transform.position;
-		startTime = Time.time;
+		// Segments whose endpoints are equal have no distance to cover, so they are passed over;
+		// this also keeps journeyLength away from 0 in MovePlayer.
+		do {
+			jumpIndex++;
+			currentNode = currentCoverJump.Nodes[jumpIndex];
+			if (currentNode.nextNode == null){
+				EndJump();
+				return;
+			}
+			startPos = currentNode.thisNode.transform.position;
+			endPos = currentNode.nextNode.transform.position;
+		} while (endPos == startPos);
 		journeyLength = Vector3.Distance(startPos,endPos);
+		distCovered = 0f;
 	}
 
 	void EndJump(){
